The Gantt tests can only create a task with one fixed name and fixed 2030 dates, so nothing can check a project whose tasks fall in different years. We want coverage that each year's Gantt data lists every milestone but only that year's own tasks.

Target posts the Add_target.aspx form with everything but the project and milestone hard-coded: the name 任务, the color blue, and the dates 2030-01-02 and 2030-02-03. Calling it for two milestones therefore gives two tasks that cannot be told apart by name or by year. With that helper a test can show a 2030 task being present or absent, but never one task being kept while another is left out of the same answer. A year filter that wrongly dropped every task outside 2030 would be hard to notice.

I let Target take the name and the two planned dates as optional trailing parameters whose defaults are today's literals. Target(b, pid, m1) still posts 任务 with 2030-01-02 and 2030-02-03, so tests that look for those dates or for the blue color class keep their fixture. Target(b, pid, m2, "次年任务", "2031-03-04", "2031-05-06") posts the second task, which cannot be expressed now. The color stays fixed because this need does not involve it. A second helper, or an inline form post in the test, would only repeat the same field names.

The new case gets its own project instead of adding a task to a fixture that other checks share, since a check that expects a single task would probably break. It puts the default task under 阶段一 and the 2031 task under 阶段二. For 2030 I expect 阶段一,任务,阶段二, and for 2031 阶段一,阶段二,次年任务. Comparing the whole joined string pins the absence of the other year's task and also the place of each task right after its milestone.

I also ask for 2032, where neither task belongs and only 阶段一,阶段二 should remain. That catches a filter which checks only one side of the range and lets earlier tasks through. Both tasks start and end within one calendar year, because how the page treats a task that spans New Year still has to be checked, and this case should not settle it by accident.

@@ -113,11 +113,12 @@
     }
 
     /// <summary>
-    /// Adds one task under milestone mid with fixed 2030 dates and the color blue. Later assertions
-    /// look for these dates and for the "gtaskblue" class.
-    /// </summary>
-    static async Task Target(Browser b, int pid, int mid) => await b.Post(await Get(b, $"Add_target.aspx?pid={pid}&mid={mid}"), "btn_add",
-        new() { ["txt_target"] = "任务", ["txt_color"] = "blue", ["txt_planstartdate"] = "2030-01-02", ["txt_planenddate"] = "2030-02-03" });
+    /// Adds one task under milestone mid with the color blue; name and planned dates can be given.
+    /// Later assertions look for the default 2030 dates and for the "gtaskblue" class.
+    /// </summary>
+    static async Task Target(Browser b, int pid, int mid, string name = "任务", string start = "2030-01-02", string end = "2030-02-03") =>
+        await b.Post(await Get(b, $"Add_target.aspx?pid={pid}&mid={mid}"), "btn_add",
+            new() { ["txt_target"] = name, ["txt_color"] = "blue", ["txt_planstartdate"] = start, ["txt_planenddate"] = end });
 
     /// <summary>
     /// Three bids share the key, but only the two marked won appear in SlnList. Bid 甲 gets two
@@ -411,6 +412,19 @@
     }
 
     [Fact]
+    public async Task GanttDataShowsEachTaskOnlyInTheYearItIsPlannedFor()
+    {
+        var b = await Login();
+        int pid = await Bid(b, "年度" + U(), true), m1 = await Milestone(b, pid, "阶段一"), m2 = await Milestone(b, pid, "阶段二");
+        await Target(b, pid, m1);
+        await Target(b, pid, m2, "次年任务", "2031-03-04", "2031-05-06");
+        // Both milestones are listed every year, each task only in its own; 2032 has none.
+        Assert.Equal("阶段一,任务,阶段二", await Gantt(b, $"pid={pid}&year=2030"));
+        Assert.Equal("阶段一,阶段二,次年任务", await Gantt(b, $"pid={pid}&year=2031"));
+        Assert.Equal("阶段一,阶段二", await Gantt(b, $"pid={pid}&year=2032"));
+    }
+
+    [Fact]
     public async Task WonFlagPutsABidAmongTheWonBidsWhoseCountersFollowTheStatus()
     {
         var b = await Login();
